Achievement progress lives in the save's progress data, but it only reaches AchievementManager when a new event happens. A chest pick, an inspiration or a fire-arrow hit triggers the report. If reports were lost, for example because the platform was not ready yet or the save came from another device, a loaded save with two chests or 105 inspired units stays unreported until the player does that thing again. Add a public `ReportStoredProgress()` that replays everything the current save already holds without raising any counter. Existing event calls must report exactly what they report today.

Right now every achievement report is tied to the event that raises its counter. PickChest bumps chestsPicked while it is below ChestsToPick, stores, and reports "chest" and "chest_3". UnitsInspired and FireArrowDamage add to unitsInspired and fireArrowDamageDealt while they are under their targets, store, and report a fraction that is capped at 1f. CheckVariables is different. It recomputes the learned ability count from save variables on every call, so it is already a pure "report what the save says" routine. The three counters have no such routine. Their stored values are only ever sent from the event methods that raise them.

That leaves a gap whenever the achievement backend misses a report, or when a save is loaded into a session that has never seen it. Take a save with chestsPicked at 2 and unitsInspired at 105. After loading it, nothing is reported for chest_3 or inspiration until the player opens another chest or inspires more units. For inspiration the counter has already passed UnitsToInspire, so the achievement is earned in the data but never reaches the platform. With the new entry point, the same save reports "chest", then "chest_3" at 2 / 3f ≈ 0.667, then what CheckVariables sends for skills, then "inspiration" at 1f. A save holding 250 fire-arrow damage reports "fire_arrow" at 0.25 instead of staying silent.

The reporting logic is currently written inline at each event site. chest_3, skill_2 and skill_3 all use the same shape: if the value is at or above the target, call ReportAchievement with just the id, otherwise pass value / (float)target. inspiration and fire_arrow use a second shape: always pass a fraction, and use 1f once the target is reached. If the replay method copied these expressions again, the same formulas would live in two places and could drift apart. So I am moving both shapes into two private helpers. ReportProgress covers the "plain id when complete" form and ReportCounter covers the "fraction capped at 1f" form. The event methods and the replay method then share one definition of each. I keep the two shapes separate and do not merge them into one. AchievementManager may well treat a bare report and a 1f report differently, and the task requires existing calls to produce exactly the same reports.

I checked the bounds carefully so the helpers match the old branches. The chest_3 code tested chestsPicked < ChestsToPick for the fraction branch. ReportProgress tests value >= target for the bare branch, which is the same split. The skill checks already used learned >= SkillsToLearn and learned >= Abilities.Length, so they carry over directly. When GameData.Flags.Abilities is empty, learned 0 >= 0 still takes the bare branch. No division by a zero target happens, as before. ReportCounter keeps the exact conditional expression from UnitsInspired and FireArrowDamage. So 95 followed by 10 still stores 105 and reports 1f, and a first hit of 400 still reports 0.4. The FireArrowDamage(-5) call still returns early, because the guards in front of the report are untouched.

The replay method only reads. It never increments a counter and never calls Store. Saving during a load-time sync would be surprising, and there is nothing new to persist anyway. I read each counter off GameData.Save.Current.Progress into a local rather than holding Progress itself. Progress may well be a struct, and taking individual values avoids any question of copying it. These fields are probably plain ints, since the code raises them with += and divides them by a float target.

A zero counter means the player has never done that thing. For chests, inspiration and fire arrows I skip the report in that case. Replaying "chest" with no chest picked would be wrong, because PickChest only ever reports it after a pick. The other counters would send a pointless 0 progress. Skills are handled by calling CheckVariables as is. It already decides what to send from the variables, including the 0 fraction for skill_2 and skill_3 that it sends today. Calling it avoids a second copy of the ability loop.

I also considered making the event methods call the replay method after raising their counter. That would re-send unrelated achievements on every chest pick, and the set and order of reports each event produces would change. Each event therefore keeps reporting only its own achievements, through the shared helpers. The file header comment describes the module as turning gameplay events into reports. I am extending it with one sentence that mentions the replay path, so it stays accurate.

Names stay as they are. PickChest, CheckVariables, UnitsInspired, FireArrowDamage and the public constants keep their signatures. Chest calls PickChest, and the tests call all four methods, so those call sites compile and behave as before. The only public addition is ReportStoredProgress, which game code is expected to call after a save becomes current.

Tests should pin down a few things. Replaying a save with chestsPicked 2 sends "chest" and "chest_3" at about 0.667. A save with unitsInspired 105 yields "inspiration" at 1f. A fresh save sends nothing for chest, inspiration or fire_arrow, and only what CheckVariables sends for skills. Replay leaves every counter unchanged and does not store. The existing event sequences must still produce the same reports. That includes the 95 then 10 inspiration case, the 400 damage case and the ignored -5 damage call.

@@ -1,7 +1,8 @@
 /*
  * Turns gameplay events into achievement reports: counters in the save's progress data are raised
  * and stored, then passed to AchievementManager as fractions of a target, while CheckVariables
- * counts learned abilities from save variables.
+ * counts learned abilities from save variables. ReportStoredProgress replays what the current
+ * save already holds without raising any counter.
  */
 namespace Braveland {
 	using RalteNex;
@@ -22,10 +23,29 @@
 			AchievementManager.ReportAchievement("chest");
 
 			// achievement 3 chests
-			if (GameData.Save.Current.Progress.chestsPicked < ChestsToPick) {
-				AchievementManager.ReportAchievement("chest_3", GameData.Save.Current.Progress.chestsPicked / (float)ChestsToPick);
-			} else {
-				AchievementManager.ReportAchievement("chest_3");
+			ReportProgress("chest_3", GameData.Save.Current.Progress.chestsPicked, ChestsToPick);
+		}
+
+		// Reports the progress already recorded in the current save without raising or storing any
+		// counter, so achievements whose reports were lost (for example before the platform was
+		// ready, or when the save was made elsewhere) catch up once the save is loaded.
+		public static void ReportStoredProgress() {
+			var chests = GameData.Save.Current.Progress.chestsPicked;
+			if (chests > 0) {
+				AchievementManager.ReportAchievement("chest");
+				ReportProgress("chest_3", chests, ChestsToPick);
+			}
+
+			CheckVariables();
+
+			var inspired = GameData.Save.Current.Progress.unitsInspired;
+			if (inspired > 0) {
+				ReportCounter("inspiration", inspired, UnitsToInspire);
+			}
+
+			var damage = GameData.Save.Current.Progress.fireArrowDamageDealt;
+			if (damage > 0) {
+				ReportCounter("fire_arrow", damage, FireArrowDamageToDeal);
 			}
 		}
 
@@ -45,18 +65,10 @@
 			}
 
 			// two skills
-			if (learned >= SkillsToLearn) {
-				AchievementManager.ReportAchievement("skill_2");
-			} else {
-				AchievementManager.ReportAchievement("skill_2", learned / (float)SkillsToLearn);
-			}
+			ReportProgress("skill_2", learned, SkillsToLearn);
 
 			// all skills
-			if (learned >= GameData.Flags.Abilities.Length) {
-				AchievementManager.ReportAchievement("skill_3");
-			} else {
-				AchievementManager.ReportAchievement("skill_3", learned / (float)GameData.Flags.Abilities.Length);
-			}
+			ReportProgress("skill_3", learned, GameData.Flags.Abilities.Length);
 		}
 
 		public static void UnitsInspired(int count) {
@@ -69,7 +81,7 @@
 				GameData.Save.Current.Progress.unitsInspired += count;
 				GameData.Save.Current.Store();
 			}
-			AchievementManager.ReportAchievement("inspiration", GameData.Save.Current.Progress.unitsInspired < UnitsToInspire ? GameData.Save.Current.Progress.unitsInspired / (float)UnitsToInspire : 1f);
+			ReportCounter("inspiration", GameData.Save.Current.Progress.unitsInspired, UnitsToInspire);
 		}
 
 		public static void FireArrowDamage(int value) {
@@ -82,7 +94,21 @@
 				GameData.Save.Current.Progress.fireArrowDamageDealt += value;
 				GameData.Save.Current.Store();
 			}
-			AchievementManager.ReportAchievement("fire_arrow", GameData.Save.Current.Progress.fireArrowDamageDealt < FireArrowDamageToDeal ? GameData.Save.Current.Progress.fireArrowDamageDealt / (float)FireArrowDamageToDeal : 1f);
+			ReportCounter("fire_arrow", GameData.Save.Current.Progress.fireArrowDamageDealt, FireArrowDamageToDeal);
+		}
+
+		// Reports the bare achievement once the target is reached, otherwise the fraction reached so far.
+		static void ReportProgress(string id, int value, int target) {
+			if (value >= target) {
+				AchievementManager.ReportAchievement(id);
+			} else {
+				AchievementManager.ReportAchievement(id, value / (float)target);
+			}
+		}
+
+		// Always reports a fraction, capped at 1 once the target is reached.
+		static void ReportCounter(string id, int value, int target) {
+			AchievementManager.ReportAchievement(id, value < target ? value / (float)target : 1f);
 		}
 	}
 }
